The force and moment values in the bar table of contents always use red, because that color is fixed in the code. Let the code that sets up the table choose one other color for all six, so a report can follow its own palette. Without a choice, red must stay.

AddForceValues makes six calls to AddLoadCombinationCellValue, for ForceX, ForceY, ForceZ, MomentX, MomentY and MomentZ, and each one ends in the literal Color.Red. That argument is probably what colors or marks the value in its cell. Nothing in the constructor or the method lets a caller influence it, so a report in which red already means something else has no way out.

I want a public settable property on this class, ForceValueColor, that starts as Color.Red and is read by all six calls. A constructor parameter is the obvious alternative, but the constructor only takes services, and PdfBarResultCharts receives a finished PdfBarsTableOfContent through its own constructor. The instance is probably built by a container, which would then need to be told about a color. A property leaves that construction alone and lets whoever holds the object pick the color. One property is enough: the six calls use a single color today, and separate ones for forces and moments would add a choice nobody needs yet.

With the property untouched, the ForceX call receives forceValues, true, true and Color.Red, exactly as now, and so do the other five. If a caller assigns a different Color first, today's lines would still pass Color.Red, while the new ones pass the assigned value six times. The two true arguments and the order of the calls stay as they are, so each value keeps its column.

Timing matters. The property is read whenever AddForceValues runs, so it has to be set before the rows are filled, and the comment on it should say so. If one instance serves several tables, the chosen color carries over until it is set again. A test should pin down that a new instance reports Color.Red, and that after an assignment all six calls get the new color, moments included. How the base class renders the color still has to be checked.

@@ -31,6 +31,12 @@
         public PdfBarsTableOfContent(IPdfBuilder pdfBuilder, IUnitOfWork unitOfWork, PdfIcons pdfIcons, PdfCanvasColumns pdfCanvasColumns, PdfCanvasBeams pdfCanvasBeams)
             : base(pdfBuilder, unitOfWork, pdfIcons, pdfCanvasColumns, pdfCanvasBeams)
         { }
+
+        /// <summary>
+        /// Color passed on for all six force and moment values of every bar. Red unless set; set it
+        /// before the rows are filled, since it is read as each row is written.
+        /// </summary>
+        public Color ForceValueColor { get; set; } = Color.Red;
 
         /// <summary>
         /// Sets column widths from five settings, with DuplicateBuild(6) applied before the table
@@ -173,14 +179,14 @@
             List<IFEMResult> forceValues = unitOfWork.BarResultRepository.GetAllResultOnElement(elementGuid).ToList();
 
             // Order matches the header: ForceX under N, ForceY under Vy and ForceZ under Vz.
-            AddLoadCombinationCellValue(forceValues, ForceType.ForceX, true, true, Color.Red);
-            AddLoadCombinationCellValue(forceValues, ForceType.ForceY, true, true, Color.Red);
-            AddLoadCombinationCellValue(forceValues, ForceType.ForceZ, true, true, Color.Red);
+            AddLoadCombinationCellValue(forceValues, ForceType.ForceX, true, true, ForceValueColor);
+            AddLoadCombinationCellValue(forceValues, ForceType.ForceY, true, true, ForceValueColor);
+            AddLoadCombinationCellValue(forceValues, ForceType.ForceZ, true, true, ForceValueColor);
 
             // MomentX, MomentY and MomentZ fill the Mx, My and Mz columns.
-            AddLoadCombinationCellValue(forceValues, ForceType.MomentX, true, true, Color.Red);
-            AddLoadCombinationCellValue(forceValues, ForceType.MomentY, true, true, Color.Red);
-            AddLoadCombinationCellValue(forceValues, ForceType.MomentZ, true, true, Color.Red);
+            AddLoadCombinationCellValue(forceValues, ForceType.MomentX, true, true, ForceValueColor);
+            AddLoadCombinationCellValue(forceValues, ForceType.MomentY, true, true, ForceValueColor);
+            AddLoadCombinationCellValue(forceValues, ForceType.MomentZ, true, true, ForceValueColor);
         }
     }
 }
